The service tests spell out the gateway log line by hand after each successful send. Four times over they join service, sender, number and the homework text with tab escapes, so the log format lives in four places and a wrong field is easy to miss. The TextMeBot test repeats the same two phone numbers across every step. The HTTP helper test opens with a dozen lines that find a free port and start the echo listener before its first assertion. The checks should read as what they verify, with every assertion kept as strict as it is now.

The tests that send a real message each finish by comparing the last line of the gateway log with a hand-built string. Today that string is written as a literal, for example "portal\tSCHOOL\t966533333333\t" + Homework, and the same shape appears in the TextMeBot, portal, mshastra and Mora tests. Only the service, the sender and the receiving number change between them. The order of the fields and the tab separator are repeated in each literal, and the text is always Homework. So the log format the stand-in writes is spelled out four times. The only places that name the fields are one comment in the TextMeBot test and the comment above LastSent.

I want that shape in one place. A small static assertion next to LastSent can take the service, the sender and the number, join them with Homework using tabs, and compare the result with LastSent(). I use string.Join("\t", service, from, to, Homework), which gives exactly the same string as the concatenations it replaces. For the portal case that is "portal", "SCHOOL", "966533333333" and the homework text with a tab between each, the same characters the literal builds today. The comparison stays Assert.Equal against the whole last line, so it is no looser than before.

I thought about letting the helper take the text as a fourth argument, so it would also fit a send of "hello". But every success check in the file sends Homework, because Homework is the text that proves #, +, & and % arrive unencoded. A fourth argument would only invite a weaker text in later tests. So the helper always checks Homework, and its name says that.

LastSent itself stays as it is. It reads the file named by GATEWAYS_LOG and keeps the last line, and the new assertion calls it. Its comment about ReadAllLines getting null when the variable is unset is still true.

In the TextMeBot test the numbers 966511111111 and 966522222222 appear in the add-phone call, the key-status check, the expected send answer, the send call and the log literal. The comment above them already says the three steps depend on each other: the phone added to tmb-key-1 is the one the key status reports and the one the send goes out from. Two locals, phone and to, make that dependency visible in the code. The expected strings are then built from them. The key-status check becomes "\"phone\": \"" + phone + "\"". The send answer becomes "{\"status\": \"success\", \"message\": \"Sent to " + to + " from " + phone + "\"}". With the values filled in, both strings are identical to the present literals, so Contains and Equal check the same text. The comment that listed the log fields goes away, because the helper now holds that order.

The Mora test compares both balance calls against (before - 2).ToString() and computes that expression twice. I compute it once into a local after and compare both calls with it. The value is the same, and it is still computed from before after the send. If the first balance read gives 40, both calls must still report "38".

The larger block of repeated ceremony is at the start of the HTTP helper test. It opens a TcpListener on port 0, reads the port the system chose and stops the probe. It then creates the HttpListener, adds the prefix "http://127.0.0.1:" + port + "/", starts it, starts Echo on a background thread and builds the base url. All of that is setup for the echo server and none of it is what the test asserts. I move it into a static method placed next to Echo. The method takes the HttpListener and returns the base url without a trailing slash. The test then creates the listener, gets url from that method and goes straight to the APPI instance and the try block.

The method takes the listener instead of creating it, because the test's finally still has to call listener.Stop(). I could have returned the listener and handed back the url through an out parameter. But passing the listener in avoids out-variable syntax and keeps the stop in the test, where the try that needs it lives.

The prefix is now url + "/", where url is "http://127.0.0.1:" + port. That is character for character the prefix added today, and the url handed back is the same base the test built before. The order inside the method stays the same: probe, stop the probe, add the prefix, start the listener, then start the thread. So the echo thread still only begins once the listener is listening, and Echo's while (listener.IsListening) loop does not exit at once.

The comments move with the code they describe. The explanation of port 0 and of stopping the probe so HttpListener can take the port on 127.0.0.1 goes on the new method, together with the remark that a background thread cannot keep the test process alive. The note that stopping the listener in finally makes GetContext throw, which ends Echo, stays in the test next to the listener it refers to. The header at the top of the file still says the test starts its own HttpListener on a free loopback port with a background echo thread, and that stays true.

There are edge cases to keep. The listener setup was already outside the try, so a failure to start it behaved the same way before. It now surfaces from inside the helper, with the test's finally still not reached. The stray sendmessageWahtsapp call in the middle of the HTTP test is not part of this duplication, and I leave it and every other line there alone. The refused-send checks in the portal, mshastra and Mora tests compare answer texts, not the log, so they do not touch the new helper. The portal test still checks the log straight after its one successful send and before the refused calls, as its comment says.

What should pin this down is the suite itself. Every assertion compares the same expected text as today, just built once instead of four or five times. So each test should pass or fail under exactly the same conditions as before. If the stand-in ever logged the fields in another order, all four service tests would now fail through the one helper, and there would be only one line to change.

@@ -43,18 +43,27 @@
             return File.ReadAllLines(Environment.GetEnvironmentVariable("GATEWAYS_LOG")).Last();
         }
 
+        // Checks that the last accepted message is the homework text, sent by the given service
+        // from the given sender to the given number. The stand-in logs these fields in this
+        // order: service, sender, number and text, separated by tabs.
+        private static void AssertSentHomework(string service, string from, string to)
+        {
+            Assert.Equal(string.Join("\t", service, from, to, Homework), LastSent());
+        }
+
         [Fact]
         public void TextMeBot_adds_a_phone_checks_the_key_and_sends_from_that_phone()
         {
             // The three steps depend on each other. The phone added to tmb-key-1 is the one the
             // key status reports and the one the send goes out from. Each call returns a task, and
             // .Result waits for it.
-            Assert.Contains("\"success\"", api.AddPhoneToWhatsapp("tmb-key-1", "966511111111").Result);
-            Assert.Contains("\"phone\": \"966511111111\"", api.checkApikeyStatus("tmb-key-1", "tmb-pass-1").Result);
-            Assert.Equal("{\"status\": \"success\", \"message\": \"Sent to 966522222222 from 966511111111\"}",
-                api.SendWhatsapp_Text("tmb-key-1", "966522222222", Homework).Result);
-            // Log fields, in order: service, sending phone, receiving number and text.
-            Assert.Equal("textmebot\t966511111111\t966522222222\t" + Homework, LastSent());
+            string phone = "966511111111";
+            string to = "966522222222";
+            Assert.Contains("\"success\"", api.AddPhoneToWhatsapp("tmb-key-1", phone).Result);
+            Assert.Contains("\"phone\": \"" + phone + "\"", api.checkApikeyStatus("tmb-key-1", "tmb-pass-1").Result);
+            Assert.Equal("{\"status\": \"success\", \"message\": \"Sent to " + to + " from " + phone + "\"}",
+                api.SendWhatsapp_Text("tmb-key-1", to, Homework).Result);
+            AssertSentHomework("textmebot", phone, to);
         }
 
         [Fact]
@@ -74,7 +83,7 @@
             // compared here.
             Assert.Equal("تم الارسال بنجاح", api.sendmessageWahtsapp("school1", "secret1", "SCHOOL", "966533333333", Homework));
             // The log is checked right after the one successful send, before the refused calls.
-            Assert.Equal("portal\tSCHOOL\t966533333333\t" + Homework, LastSent());
+            AssertSentHomework("portal", "SCHOOL", "966533333333");
             Assert.Equal("قد يكون اسم المستخدم او كلمة الملرور غير صحيح ", api.sendmessageWahtsapp("school1", "wrong", "SCHOOL", "966533333333", "hello"));
             Assert.Equal("رصيد غير كافي لارسال الرسالة", api.sendmessageWahtsapp("school2", "secret2", "POOR", "966533333333", "hello"));
             Assert.Equal("اسم المرسل غير مسموح", api.sendmessageWahtsapp("school1", "secret1", "OTHER", "966533333333", "hello"));
@@ -95,7 +104,7 @@
             // Two comma-separated numbers give "2 numbers", and the last log line names the second
             // one, 966555555555.
             Assert.Equal("Send Successful to 2 numbers", api.SendMsgWorld("world1", "wpass1", "WORLD", "966544444444,966555555555", Homework));
-            Assert.Equal("mshastra\tWORLD\t966555555555\t" + Homework, LastSent());
+            AssertSentHomework("mshastra", "WORLD", "966555555555");
             Assert.Equal("Invalid Username or Password", api.SendMsgWorld("world1", "wrong", "WORLD", "966544444444", "hello"));
             // The same two numbers are refused for world2 because of its balance.
             Assert.Equal("No Balance", api.SendMsgWorld("world2", "wpass2", "WORLD", "966544444444,966555555555", "hello"));
@@ -109,9 +118,10 @@
             // GetMoraBalanceNew must both report the new value.
             int before = int.Parse(api.GetMoraBalance("mora1", "mora-key-1"));
             Assert.Equal("Sent to 2 numbers", api.SendMora("mora1", "mora-key-1", "MORA", "966566666666,966577777777", Homework));
-            Assert.Equal("mora\tMORA\t966577777777\t" + Homework, LastSent());
-            Assert.Equal((before - 2).ToString(), api.GetMoraBalance("mora1", "mora-key-1"));
-            Assert.Equal((before - 2).ToString(), api.GetMoraBalanceNew("mora1", "mora-key-1"));
+            AssertSentHomework("mora", "MORA", "966577777777");
+            string after = (before - 2).ToString();
+            Assert.Equal(after, api.GetMoraBalance("mora1", "mora-key-1"));
+            Assert.Equal(after, api.GetMoraBalanceNew("mora1", "mora-key-1"));
         }
 
         [Fact]
@@ -133,19 +143,9 @@
         [Fact]
         public void Url_calls_send_their_method_and_body_and_read_the_answer()
         {
-            // Binding port 0 lets the system pick a free port. The probe is stopped at once so
-            // that HttpListener can take that port on 127.0.0.1.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Stopping the listener in finally makes GetContext throw, which ends Echo.
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // A background thread cannot keep the test process alive. Stopping the listener in
-            // finally makes GetContext throw, which ends Echo.
-            new Thread(() => Echo(listener)) { IsBackground = true }.Start();
-            string url = "http://127.0.0.1:" + port;
+            string url = StartEcho(listener);
             APPI appi = new APPI();
             try
             {
@@ -178,6 +178,23 @@
             }
         }
 
+        // Puts the listener on a free loopback port, starts Echo on a background thread and
+        // returns the base URL, with no trailing slash. Binding port 0 lets the system pick a
+        // free port. The probe is stopped at once so that HttpListener can take that port on
+        // 127.0.0.1. A background thread cannot keep the test process alive.
+        private static string StartEcho(HttpListener listener)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            string url = "http://127.0.0.1:" + port;
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            new Thread(() => Echo(listener)) { IsBackground = true }.Start();
+            return url;
+        }
+
         // Answers each request with its method, path, content type and body; /missing with 404
         // and /empty with nothing.
         private static void Echo(HttpListener listener)
